Fading from a paused game does not work. When the time scale is zero, the animation component never advances the fade clip. The overlay stays at its starting alpha, and the music volume never moves. The clip's finish callback never arrives, so Finished is never raised, and the scenes that wait on it to load the next screen or restore play hang. Fade2 should finish its fades on real time while the time scale is zero. It should move the overlay, the music volume and the end callback exactly as a normal fade does. Fades at a normal time scale must behave as they do now.

Today Fade2 leaves all of the fade's progress to the animation component. StartFade enables the named clip's state, calls animation.Play, and enables the component only when setVolumeWithFade is set. Update then sets the music volume to 1 minus the overlay alpha times the captured volume while the state is enabled. The fade ends only when the clip reaches OnFinished. That sets the end volume, hides the overlay after a fade-in, raises Finished, disables the component and clears animState. The header comment says it outright: there is no separate path for a zero time scale.

That gap is the problem. The animation component advances clips on scaled time, so with Time.timeScale at 0 the fadeOut state sits at time 0. The overlay alpha stays at whatever PrepareToFadeOut put there, and the volume stays at the captured level. The clip never reaches the end that calls OnFinished, so Finished never fires. Several scenes hook Finished and branch on Fade2.FadeIn or Fade2.FadeOut to move on. Those waits never end, so a fade started from a pause screen leaves the game stuck behind a black or clear overlay.

The fix is to let the component step the clip itself while the time scale is zero. It measures elapsed time with Time.realtimeSinceStartup, adds that to animState.time scaled by animState.speed, and calls animation.Sample so the overlay colour follows. Once the state time reaches animState.length, it pins the time to the length, samples once more so the final alpha is applied, disables the state and calls OnFinished with the fade type itself. That last step stands in for the finish callback, which the clip never delivers while it is not advancing.

Other approaches are possible, but none suits this class as well. I could switch the animation component to unscaled time, but this Animation API has no such switch. I could tween the material colour directly and drop the clips, but then the fadeIn and fadeOut clips would stop mattering, and with them any curve shape or extra properties they carry. Stepping the existing clip keeps the curves authoritative and only replaces the clock, and only while that clock is stopped. At any non-zero time scale the manual step never runs, so today's behaviour is untouched.

OnFinished needs the fade type, and the normal path gets it from the clip. StartFade receives the type as a parameter, so I store it in a field. PrepareToFadeIn also arms a fade when animation.playAutomatically is true, taking its state from animation.clip.name, and there is no type there. A small static lookup maps the clip name back to its index in animationNames. The index matches FadeIn and FadeOut because those are 0 and 1. The lookup falls back to FadeIn, because that path is only taken while preparing a fade-in. It is a plain loop, so no new import is needed.

Update now has to run for every fade, not only when setVolumeWithFade is set. Otherwise a pause-time fade with volume control off would never advance either. So StartFade and the playAutomatically branch of PrepareToFadeIn set enabled to true, and Update checks setVolumeWithFade itself before calling AdjustVolume. Before, the check lived in the enabled flag. The non-playAutomatically branch of PrepareToFadeIn still disables the component, and OnFinished still disables it at the end. With volume control off and a normal time scale, Update runs during the fade but only records the real time, so nothing a caller sees changes.

The real-time baseline needs care. If the last-seen time were refreshed only in the zero-scale branch, then pausing mid-fade would produce one huge delta on the first paused frame, covering all the unpaused time. So Update records Time.realtimeSinceStartup on every pass before looking at the state. StartFade and PrepareToFadeIn also reset the baseline when they arm a fade, so a fade that starts long after the last Update begins from zero elapsed time. Each delta then covers only the frame just before it.

Here is one example, assuming a fadeOut clip one second long at speed 1 with an alpha curve that rises linearly from 0 to 1. With the game paused and frames arriving every tenth of a second, the present code leaves the state time at 0 forever. Alpha stays 0, AdjustVolume(1) keeps the full captured volume, and Finished never fires. With the change, after five frames the state time is 0.5 and the sampled alpha is 0.5. AdjustVolume receives 0.5 and the music plays at half the captured volume. At the tenth frame the time reaches 1. It is clamped, sampled at alpha 1 and disabled, and OnFinished(FadeOut) sets the volume to 0 and raises Finished, just as the normal callback would.

A second example: unpausing midway. Suppose the fade is paused and the manual step has moved the state to 0.4. If the time scale returns to 1, the manual branch stops running and the animation component carries on from 0.4. The state is still enabled and still playing, since only its time was moved. The clip then finishes through its own callback as before. The reverse case also works: a fade begun at normal speed and then paused continues from wherever the component left it.

Finishing twice is not possible. In the manual path the state is disabled before OnFinished runs, so the animation component will not play it on to its own end if time resumes. OnFinished then clears animState and disables the component, so Update has nothing left to step. If the clip's callback does arrive first at a normal time scale, the same clearing shuts the manual path out.

Some edge cases remain. A negative speed would walk the time backwards and never reach the length. The fade clips are probably authored forward, so I only handle forward playback. A long stall while paused, such as the app going to the background, produces a large single delta, and the fade simply completes on the next frame. That is the right outcome for a fade. animation.Sample applies every enabled state, and the fade object probably only ever has one of its two clips enabled at a time.

Two comments become false and must be rewritten. The header's line about the missing zero-time-scale path now describes the real-time path instead. The comment above Update said StartFade and PrepareToFadeIn set enabled from setVolumeWithFade; it now says they enable the component for the fade and that volume follows only when setVolumeWithFade is set. No public name or signature changes, so Finished, FadeIn, FadeOut, StartFade and the Prepare methods work for callers exactly as before.

A test should set Time.timeScale to 0, call StartFade(Fade2.FadeOut) and step frames. It should check that the overlay alpha rises and that Finished fires once with FadeOut after the clip's length in real time, with the music volume at 0. A matching fade-in case should check that the overlay ends hidden and the volume is restored. Another test should resume the time scale partway through and confirm Finished still fires exactly once. A last test should run with setVolumeWithFade false and check that the volume is never touched while the fade still completes.

@@ -2,8 +2,9 @@
  * Same overlay fade as Fade, but it drives music volume linearly from the overlay alpha, so a
  * fully opaque overlay silences the music. Start captures the music volume and PrepareToFadeOut
  * recaptures it. StartFade enables the clip's state and plays it. OnFinished sets the end volume,
- * hides the overlay after a fade-in, raises Finished and disables the component. There is no
- * separate path for a zero time scale.
+ * hides the overlay after a fade-in, raises Finished and disables the component. While the time
+ * scale is zero, Update advances the clip on real time, samples it and finishes the fade itself,
+ * so a fade started from a paused game still completes.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 
         if (animation.playAutomatically) {
             animState = animation[animation.clip.name];
-            enabled = setVolumeWithFade;
+            currentFadeType = FadeTypeOf(animation.clip.name);
+            lastRealTime = Time.realtimeSinceStartup;
+            enabled = true;
             if (Debugger.DebugLog)
                 UnityEngine.Debug.Log(animState);
         }
@@ -65,12 +68,24 @@
         animState.enabled = true;
         animation.Play(animationNames[fadeType]);
 
-        enabled = setVolumeWithFade;
+        currentFadeType = fadeType;
+        lastRealTime = Time.realtimeSinceStartup;
+        // Enabled even without volume control, so Update can drive the clip at a zero time scale.
+        enabled = true;
 	}
 
     public void HideFade()
     {
         renderer.enabled = false;
+    }
+
+    static int FadeTypeOf(string clipName)
+    {
+        for (int i = 0; i < animationNames.Length; i++) {
+            if (animationNames[i] == clipName)
+                return i;
+        }
+        return FadeIn;
     }
 	
 	void OnFinished(int fadeType)
@@ -107,15 +122,43 @@
     SoundSystem sndSys;
     AnimationState animState;
     float volume;
+    int currentFadeType;
+    float lastRealTime;
     void Update()
 	{
-        // Runs only while the component is enabled: StartFade and PrepareToFadeIn set enabled from
-        // setVolumeWithFade, and OnFinished clears it.
-        if (animState != null) {
-            if (animState.enabled)
-            {
-                AdjustVolume(1 - renderer.sharedMaterial.color.a);
-            }
+        // Runs only while a fade is under way: StartFade and PrepareToFadeIn enable the component
+        // and OnFinished clears it. Volume follows the overlay only when setVolumeWithFade is set.
+        float now = Time.realtimeSinceStartup;
+        float realDelta = now - lastRealTime;
+        lastRealTime = now;
+
+        if (animState == null || !animState.enabled)
+            return;
+
+        if (Time.timeScale == 0f) {
+            if (AdvanceUnscaled(realDelta))
+                return;
         }
+
+        if (setVolumeWithFade)
+            AdjustVolume(1 - renderer.sharedMaterial.color.a);
 	}
+
+    // Moves the clip on by real time while the time scale is zero, where the animation component
+    // does not advance it and the clip never reaches its finish. Returns true once the fade has
+    // been finished here.
+    bool AdvanceUnscaled(float realDelta)
+    {
+        animState.time += realDelta * animState.speed;
+        if (animState.time < animState.length) {
+            animation.Sample();
+            return false;
+        }
+
+        animState.time = animState.length;
+        animation.Sample();
+        animState.enabled = false;
+        OnFinished(currentFadeType);
+        return true;
+    }
 }
